The pop-up host decides what each button does by reading MenuManager's current pop-up type at the moment of the press, after the OnPopUpClosed listeners have already run. A listener may open another pop-up, or close this one so the next queued pop-up takes its place. The switch then probably acts on a type this panel was never built for. A display name can then be lost, or the wrong pop-up closed. Each button should act on the type the panel was created for, whatever listeners do to the menu state in the meantime.

Every button handler first raises OnPopUpClosed with the pressed button, and the doc comment says this is deliberate: listeners run while the pop-up is still open. Only after that does the handler run its type-specific action. It chooses that action with switch(MenuManager.getInstance().popUpType). That value is global menu state, and it is read late, after arbitrary listener code has run.

The listeners are not passive. The program has a test that hooks OnPopUpClosed with a lambda opening an Information pop-up, and the same test collects OnNewDisplayName. That combination probably exists because opening a pop-up from a listener changes popUpType before the validate switch reads it. MenuManager also keeps a queue of waiting pop-ups. If a listener closes the current pop-up, the next queued type probably becomes current just as quickly. Either way, the switch no longer describes the panel that received the click.

Take DisplayNameChoice with the username field holding "bob", and a listener that opens Information. Today the validate switch probably sees Information and falls to default. It closes a pop-up, and OnNewDisplayName never hears "bob". The player's new name is silently dropped. With the type captured when the panel is built, the switch sees DisplayNameChoice. It raises OnNewDisplayName("bob") and then closes, as the case intends. A second example is QuitGameConfirmation, whose listener hides it so that a queued Language pop-up comes up. Today validate would probably just close the Language pop-up, and the application would not quit. Captured, it quits.

The panel already knows its own type at one well-defined moment. Start reads MenuManager's popUpType to pick the prefab, and the instantiated prefab matches that type. So I read the type once at the top of Start, keep it in a private field, and let everything in this component use that field. That covers the prefab lookup, the warning logs, the Specifics switch and all four button switches. The field starts as NoPopUp. If a handler somehow ran before Start, it would fall to default and close, just as an unknown type does today.

I considered moving the event after the action. That would keep the global read honest. But it breaks the documented contract that listeners run while the pop-up is still open, and it changes the order callers rely on. I also considered snapshotting the type inside each handler, just before raising the event. That works for presses, but it still trusts whatever the global holds when the button is pressed, not the type the panel was built for. It also repeats the same capture four times. One snapshot in Start is simpler and matches what the panel is.

GetPrefabName takes an EPopUpType parameter but ignores it and reads MenuManager again. That is the same weakness in a smaller form. It should switch on its argument, which Start now passes from the captured value. The result for today's callers is identical, because Start is its only caller and passes the same value.

The fourth-button switch has only a default case, so capturing changes nothing there. I still point it at the field. The handlers then read the type the same way, and a case added later does not reintroduce the stale read. The third-button Appirater case matters more. If a listener swaps the pop-up, DontAskAgain could today be skipped, or run for the wrong pop-up.

Some things stay as they are. The static FromSubPopUp relays never read the type. CharacterChosen is static and closes through MenuManager without a switch, so the character-selection cancel path behaves as before. The leaderboard branch in Start still keys on menuState and the current game's mode. The events and their order, and every case body, are unchanged. When no listener touches the menu, the captured type equals the global one, so observable behaviour is identical. The header comment saying Start reads the type from MenuManager stays true. I extend the validate doc comment to say which type the action follows.

A test should open DisplayNameChoice and subscribe an OnPopUpClosed listener that opens Information. It should set a username and press validate, then assert that OnNewDisplayName received the name exactly once. A second case should open Appirater, subscribe a listener that opens another pop-up, and press the third button. Appirater's don't-ask-again path should still run. A plain press with no listeners should keep closing the pop-up as before.

The field name popUpType is private and does not collide with anything in this class. It mirrors MenuManager's public member, which other files use through MenuManager only, so no caller sees a difference. The tests that reach into the main panel use panelObject, which stays public and is assigned exactly as before.

@@ -59,19 +59,25 @@
 	public static string informationKey = string.Empty;
 	public static string informationParam = string.Empty;
 	
+	// The type this panel was built for, read once in Start. The button handlers act on it rather
+	// than on MenuManager's current type, which listeners may change while they run.
+	private EPopUpType popUpType = EPopUpType.NoPopUp;
+	
 	// Use this for initialization
 	void Start () {
+		popUpType = MenuManager.getInstance().popUpType;
+		
 		// Instanciate the panel
-		string prefabName = GetPrefabName(MenuManager.getInstance().popUpType);
+		string prefabName = GetPrefabName(popUpType);
 		if (string.IsNullOrEmpty(prefabName))
 		{
-			Debug.Log("WARNING: pop up panel " + MenuManager.getInstance().popUpType.ToString() + " was not found!!!");
+			Debug.Log("WARNING: pop up panel " + popUpType.ToString() + " was not found!!!");
 		}
 		
 		GameObject prefabObject = Resources.Load("PopUpPanels/" + prefabName) as GameObject;
 		if(prefabObject == null)
 		{
-			Debug.Log("WARNING: prefab object for pop up " + MenuManager.getInstance().popUpType.ToString() + " was not found!!!");
+			Debug.Log("WARNING: prefab object for pop up " + popUpType.ToString() + " was not found!!!");
 
 		}
 		
@@ -83,13 +89,13 @@
 		
 		if(panelObject == null)
 		{
-			Debug.Log("WARNING: panel object for pop up " + MenuManager.getInstance().popUpType.ToString() + " could not be created!!!");
+			Debug.Log("WARNING: panel object for pop up " + popUpType.ToString() + " could not be created!!!");
 		}
 		
 		panelObject.transform.localPosition = new Vector3(0.0f, 0.0f, -101.0f);
 		
 		// Specifics
-		switch(MenuManager.getInstance().popUpType)
+		switch(popUpType)
 		{
 			case EPopUpType.CrossPromo:
 			{
@@ -147,7 +153,7 @@
 	/// </summary>
 	private string GetPrefabName(EPopUpType type)
 	{
-		switch(MenuManager.getInstance().popUpType)
+		switch(type)
 		{
 			case EPopUpType.DeleteGameConfirmation:
 			{
@@ -271,7 +277,8 @@
 	
 	/// <summary>
 	/// Listeners hear the validation before the type-specific action below, so they run while the
-	/// pop-up is still open.
+	/// pop-up is still open. The action follows the type this panel was built for, even if a
+	/// listener opens or closes pop-ups in the meantime.
 	/// </summary>
 	public void OnValidateButtonPressed()
 	{
@@ -280,7 +287,7 @@
 			OnPopUpClosed(EPopUpButtonType.Validate);
 		}
 		
-		switch(MenuManager.getInstance().popUpType)
+		switch(popUpType)
 		{
 			case EPopUpType.Appirater:
 			{
@@ -392,7 +399,7 @@
 			OnPopUpClosed(EPopUpButtonType.Cancel);
 		}
 		
-		switch(MenuManager.getInstance().popUpType)
+		switch(popUpType)
 		{
 			case EPopUpType.Appirater:
 			{
@@ -432,7 +439,7 @@
 			OnPopUpClosed(EPopUpButtonType.ThirdButton);
 		}
 		
-		switch(MenuManager.getInstance().popUpType)
+		switch(popUpType)
 		{
 			case EPopUpType.Appirater:
 			{
@@ -465,7 +472,7 @@
 		}
 		
 		// On the fourth button every type simply closes.
-		switch(MenuManager.getInstance().popUpType)
+		switch(popUpType)
 		{
 			default:
 			{
